Closing a menu while a hand is still touching one of its buttons leaves that button counted as "touched". Deactivating the menu probably never delivers a stop-overlap event for the colliders inside it. After that, the hand's drops are silently swallowed by a menu that is no longer visible. Reopening the menu also stacks a duplicate entry for the same button. Hiding a menu should end every overlap with that menu's own listeners and tell the subclass about each one. Overlaps with listeners outside the menu must keep working. Subclasses should see exactly one stop for each start.

Today the overlap state per hand is just a list of listeners. On a StartOverlapping action, OnOverlapStart appends the hand's UICollisionListener to rightHandCollisions or leftHandCollisions and calls OnOverlapStartDetected. On a StopOverlapping action, OnOverlapStop removes the first matching entry and calls OnOverlapStopDetected. GetCollisionForHand returns the first entry of a hand's list, and two things depend on it. OnTriggerPress hands that entry to the subclass. OnBeforeDropped absorbs a drop whenever the entry is non-null.

The only way an entry leaves the list is a stop event. HideMenu just calls uiGameObject.SetActive(false) and clears active. Unity does not send trigger-exit messages when a collider is switched off by deactivating its gameobject. The stop action is very probably driven by those messages, so a button the hand was inside when the menu closed never gets its StopOverlapping. That is an ordinary case. PlayerMenuManager toggles its menu from the controller button while the hand is right there, and MenuDistanceListener hides a menu from outside.

Here is a concrete case. The right hand rests on a menu button and the player presses the menu button, so HideMenu runs. Under the present lines, rightHandCollisions still holds that button's listener. The player then picks up an item and lets go somewhere in the world. OnBeforeDropped finds the stale listener, calls OnBeforeObjectDrop with a button that is hidden, and returns true, so the item is never dropped. The player then reopens the menu with the hand still in place. The collider comes back active around the hand, an enter fires, and the list now holds the same listener twice. Touching and leaving once afterwards takes out only one of the two entries, and the phantom entry stays.

The subclass side is just as uneven. It received OnOverlapStartDetected for the button but never the matching stop. Any hover highlight or per-hand state it keeps for that button is stuck until the hand happens to touch it again.

The fix belongs in HideMenu, because that is the one place where we know colliders are going away without telling us. Before deactivating, the manager should end every overlap whose listener lives under uiGameObject. For each one it removes the entry from the hand's list and calls OnOverlapStopDetected as if the stop had arrived. That last part is the catch. OnOverlapStopDetected wants the Interactable and the PlayerInteractionManager, and the collision lists keep only the listener. So the manager has to remember those two values from the start event. I plan a small private record type holding the interactable, the player and the listener, with one private LinkedList of records per hand. Each record is appended in OnOverlapStart next to the existing AddLast, so the record lists mirror the protected collision lists entry for entry.

I considered changing the protected lists to hold the records directly. Both subclasses derive from this class, and they probably read leftHandCollisions and rightHandCollisions or at least rely on GetCollisionForHand returning a UICollisionListener. Keeping the protected lists as they are and adding private mirrors costs a little duplication but changes nothing a subclass can see. The other obvious route is to make OnAction or OnBeforeDropped ignore everything while active is false. I am rejecting it. SmeltingMenuManager hooks overlap start, stop and trigger press, and it very likely uses them on world objects such as its furnace to open a menu that is still hidden. Gating on active would break that. Limiting the cleanup to listeners whose transform IsChildOf the menu's transform touches only the colliders that deactivation actually silences.

The stop path needs to agree with the cleanup. If a StopOverlapping does arrive after the hide had already ended that overlap, the subclass would get a second stop. OnOverlapStop will therefore look up the earliest record for that listener on that hand. If it finds one, it removes the record together with the matching collision entry, logs, and notifies as before. If it finds none, it returns true without notifying, so each start produces exactly one stop.

A caller could notice one difference. A stop for a listener that was never started used to reach OnOverlapStopDetected and now does not. It still returns true, so the event is still claimed as it is today. When a record does exist, the behaviour matches the present lines. Removal still drops only the first matching entry, and duplicate starts still need one stop each.

Ordering matters in two places. The earliest record and the first collision entry for a listener always correspond, because both lists get AddLast in the same call. So removing the record found by a front-to-back search and calling collisions.Remove(listener) keeps the two lists aligned. When cleaning up, I iterate over a copy of the record list. I remove entries as I go and call out to the subclass, which could conceivably react by touching the lists. The cleanup runs before SetActive(false), so a subclass that resets a highlight on the button still does so on an active object.

There is one edge case in the cleanup: a listener destroyed since its start would throw on .transform. Such records are skipped rather than touched. A destroyed object is no longer under the menu anyway, and its stop has nothing left to act on. The listener and interactable are components of the same object, because the listener comes from obj.GetComponent, so a living listener means a living interactable for the callback. HideMenu only ever runs on the local player. That is also where uiGameObject and the lists are created, so the record lists are created next to the collision lists in OnStartLocalPlayer.

With the new lines, the earlier example runs differently. HideMenu finds the right-hand record for the button and sees that its transform is under uiGameObject. It removes the record and the collision entry, then calls OnOverlapStopDetected with the stored interactable and player, and only then deactivates the menu. The later drop finds GetCollisionForHand(true) returning null, so OnBeforeDropped returns false and the item drops normally. Reopening with the hand in place produces a single entry again.

If the hand instead rests on a world listener that is not under the menu, hiding leaves its entry and record alone. Drops there are absorbed exactly as before, which is what the smelting menu probably depends on.

A test should pin several things down. Hiding with a hand inside a menu button empties that hand's list and fires exactly one stop with the original interactable and player. A later genuine stop for the same button fires no second stop. A world listener outside uiGameObject survives a hide. After hide, reopen and re-enter, the hand's list holds a single entry, and a drop after hiding is not absorbed. Duplicate starts should still require matching stops in first-in order.

I also need to fix the comments this makes stale. HideMenu's header should say that it ends overlaps inside the menu. OnOverlapStop's header should explain the one-stop-per-start rule. The comment about LinkedList.Remove doing nothing for absent listeners no longer describes the path taken, so it goes.

@@ -22,6 +22,26 @@
 	protected LinkedList<UICollisionListener> leftHandCollisions;
 	protected LinkedList<UICollisionListener> rightHandCollisions;
 
+	// OverlapRecord remembers everything we were told when an overlap started,
+	// so that we can report a matching stop to child classes later on, even if
+	// the stop event itself never arrives.
+	private class OverlapRecord {
+		public Interactable interactable;
+		public PlayerInteractionManager player;
+		public UICollisionListener listener;
+
+		public OverlapRecord(Interactable interactable, PlayerInteractionManager player, UICollisionListener listener) {
+			this.interactable = interactable;
+			this.player = player;
+			this.listener = listener;
+		}
+	}
+
+	// Overlap records for each hand, kept in the same order as the collision
+	// lists above, one record for every collision entry.
+	private LinkedList<OverlapRecord> leftHandOverlaps;
+	private LinkedList<OverlapRecord> rightHandOverlaps;
+
 	private bool debug = true;
 
 	// When the client starts, load the UI GameObject initially.
@@ -61,12 +81,21 @@
 		// OnOverlapStart.
 		rightHandCollisions = new LinkedList<UICollisionListener> ();
 
+		// Overlap records mirror the collision lists entry for entry.
+		leftHandOverlaps = new LinkedList<OverlapRecord> ();
+		rightHandOverlaps = new LinkedList<OverlapRecord> ();
+
 		// Have to call our parent class function after we set up our collision lists.
 		OnAfterClientStart ();
 	}
 
-	// Close the UI, putting away all interactions.
+	// Close the UI, putting away all interactions. Overlaps with listeners inside
+	// the menu are ended here, since hiding the menu silences their colliders.
 	public void HideMenu() {
+		// Deactivating the menu does not send stop events for the colliders
+		// inside it, so finish those overlaps ourselves first.
+		EndOverlapsInMenu ();
+
 		uiGameObject.SetActive (false);
 		active = false;
 
@@ -163,6 +192,10 @@
 		// leave the list.
 		collisions.AddLast (listener);
 
+		// Remember who started this overlap so a stop can be reported later.
+		LinkedList<OverlapRecord> overlaps = GetOverlapsForHand (player.hand.isRight);
+		overlaps.AddLast (new OverlapRecord (obj, player, listener));
+
 		if (debug) {
 			Debug.Log ("MenuManager: Hand is now overlapping with a new collisionListener");
 		}
@@ -174,7 +207,10 @@
 		return true;
 	}
 
-	// OnOverlapStop is fired when we know an overlap has finished.
+	// OnOverlapStop is fired when we know an overlap has finished. Child classes
+	// hear about exactly one stop for each start, so a stop for an overlap that
+	// was already ended (for instance by hiding the menu) is claimed but not
+	// passed on.
 	internal bool OnOverlapStop(Interactable obj, PlayerInteractionManager player) {
 		// Get the required components.
 		UICollisionListener listener = obj.GetComponent<UICollisionListener> ();
@@ -183,10 +219,15 @@
 			return false;
 		}
 
-		LinkedList<UICollisionListener> collisions = player.hand.isRight ? rightHandCollisions : leftHandCollisions;
-		// LinkedList.Remove drops only the first matching entry, and does nothing if the listener
-		// is absent.
-		collisions.Remove (listener);
+		// Find the earliest overlap this stop belongs to. If there is none, the
+		// overlap was already ended and child classes have already been told.
+		OverlapRecord record = FindOverlap (player.hand.isRight, listener);
+		if (record == null) {
+			return true;
+		}
+
+		// Drops only this one entry, so duplicate starts still need one stop each.
+		RemoveOverlap (player.hand.isRight, record);
 
 		if (debug) {
 			Debug.Log ("MenuManager: Hand has stopped colliding with a collisionListener");
@@ -224,6 +265,62 @@
 		}
 
 		return null;
+	}
+
+	// GetOverlapsForHand returns the overlap records for a given hand.
+	private LinkedList<OverlapRecord> GetOverlapsForHand(bool right) {
+		return right ? rightHandOverlaps : leftHandOverlaps;
+	}
+
+	// FindOverlap returns the earliest overlap record for the listener on the
+	// given hand, or null if that hand is not overlapping it.
+	private OverlapRecord FindOverlap(bool right, UICollisionListener listener) {
+		foreach (OverlapRecord record in GetOverlapsForHand (right)) {
+			if (record.listener == listener) {
+				return record;
+			}
+		}
+
+		return null;
+	}
+
+	// RemoveOverlap drops a record along with its matching collision entry.
+	// Both lists are appended together, so the first collision entry for a
+	// listener always belongs to its earliest record.
+	private void RemoveOverlap(bool right, OverlapRecord record) {
+		GetOverlapsForHand (right).Remove (record);
+
+		LinkedList<UICollisionListener> collisions = right ? rightHandCollisions : leftHandCollisions;
+		collisions.Remove (record.listener);
+	}
+
+	// EndOverlapsInMenu finishes every overlap with a listener that lives inside
+	// this menu's gameobject, telling child classes as if the stop had arrived.
+	// Overlaps with listeners elsewhere in the world are left untouched.
+	private void EndOverlapsInMenu() {
+		EndOverlapsInMenu (true);
+		EndOverlapsInMenu (false);
+	}
+
+	private void EndOverlapsInMenu(bool right) {
+		// Work on a copy, since we remove records and call out to child classes
+		// while going through them.
+		List<OverlapRecord> records = new List<OverlapRecord> (GetOverlapsForHand (right));
+
+		foreach (OverlapRecord record in records) {
+			// Skip listeners that were destroyed or that are not part of this menu.
+			if (record.listener == null || !record.listener.transform.IsChildOf (uiGameObject.transform)) {
+				continue;
+			}
+
+			RemoveOverlap (right, record);
+
+			if (debug) {
+				Debug.Log ("MenuManager: Ended an overlap with a collisionListener as the menu closed");
+			}
+
+			OnOverlapStopDetected (record.interactable, record.player);
+		}
 	}
 
 	// OnBeforeDropped is called before a local hand is trying to drop an object.
